On the account-editing page, the personal data card and the password card share a single validity state. If someone starts filling in a new password and the repeated password fails its check, Save for the personal data is disabled as well, although nothing in that card is wrong. The user has to repair or finish a password change they may not want before they can store a new phone number. Each card should be judged only on its own inputs: password errors still show on their field but no longer block Save, and invalid personal data still does.

The page puts its title and both cards inside one MudForm. That form pushes its validity into IsFormValid, and the Save button is rendered with Disabled set to !IsFormValid. Every input with a validator in either card registers with that one form, so the flag answers "is everything on the page valid" while Save only needs to know whether the personal data is valid. The comments next to the form and next to the Save button describe this coupling openly.

The repeat-password field is where it hurts. It is given ValidatePassword as its validator, and any non-null string from it becomes a field error and makes the surrounding form invalid. The two tasks on the page are otherwise independent: Save goes to HandleValidSubmit, and the password button has its own handler, ChangePassword, and its own gate, ChangePasswordButtonDisabled. Only the shared form ties them together.

Take a user whose personal data is fine and who types abc123 as the new password and abc124 as the repeat. Assuming ValidatePassword returns a message for that mismatch, which it probably does, the single form turns invalid today, IsFormValid becomes false, and Save is rendered with Disabled true. With each card in its own form, the same input makes only the password form invalid. IsFormValid stays true, Disabled is false, and the repeat field still shows its error.

The opposite case must not change. If the email field holds a text that its validator rejects, such as foo, the form around the personal data is invalid, IsFormValid is false and Save is disabled. That holds now and has to hold afterwards, because the email and phone validators remain inside the form that is bound to IsFormValid.

The solution I want is two sibling forms. The outer method stops opening a MudForm and only lays out the title and the grid, so I rename it from BuildForm to BuildCards. Each grid item then renders a small method that opens a MudForm around exactly one card. The grid widths stay as they are, 12 columns at xs and 7 plus 5 from lg, so the cards keep their places.

I consider keeping the outer form and nesting a second one around the password card, since that would touch fewer lines. As far as I know, a nested MudForm counts toward the validity of its parent, which would bring the very same coupling back. A form element inside another form element is not valid HTML either. Siblings avoid both problems.

Another option is to drop the validator from the repeat field, or to leave that field outside any form. The first loses the inline error, which is useful feedback. The second leaves the password inputs without a form around them, which is a larger change in markup and behaviour than this calls for. Giving the card its own form keeps the feedback and changes only who listens to the result.

IsFormValid is inherited, so I keep its name and its two-way binding and only narrow what feeds it. Code in the base class that reads it probably does so for the personal data, in which case the narrower meaning is what it wants. What still has to be checked is whether ChangePassword leans on IsFormValid to catch a mismatched repeat; if it did, it would need a comparison of its own, because that flag no longer speaks for the password inputs.

The second form needs some care. Today a change in the form's validity invokes a callback whose receiver is this page, and Blazor re-renders the page afterwards. ChangePasswordButtonDisabled is only read while rendering, and validation may well finish after the value callback has already run. If the property depends on anything ValidatePassword does, losing that later render could leave the button showing a stale state. So the password form keeps an IsValidChanged callback with this page as receiver, even though its body is empty.

I do not bind IsValid on the password form. Nothing on the page would use the value: the password button is governed by ChangePasswordButtonDisabled, and I do not want to alter when it is enabled. Adding a second condition there could also hold the button back after someone corrects the new password, because the repeat field is only checked again when it is itself visited. Leaving the flag out also means the page class still has no fields of its own, as its summary says.

Sequence numbers need attention because the file treats them as fixed per piece of markup. Dropping the shared form frees the low numbers, so the title and grid can start at 7, and the personal data form takes 21 to 25, right before its card at 26. There is no free room just before the security card at 177, so the password form takes 247 to 250. That breaks the rising order, but the form is the whole content of its own fragment, and the numbers are only compared within it. The summary that explains the numbering should mention the exception.

Several comments become false and have to follow the code: the overview at the top that speaks of both cards in one MudForm, the remark at the Save button that a bad repeated password blocks it, and the one at the repeat field that says a failure clears IsFormValid for the whole page. The comment about the jump in sequence numbers also needs its new bounds, from 20 to 172, with 21 through 171 used underneath.

On the visual side, both new forms keep the width of 100 percent that the shared one has, so each card should fill its grid item. The title and the grid now sit directly in the scrolling paper rather than inside a form element. MudForm brings some styling of its own, so a look at the page at a narrow and a wide width is worthwhile.

A component test should pin down the separation from both directions. With valid personal data and a repeated password that ValidatePassword rejects, Save is enabled and the repeat field shows its message. With an invalid email and untouched passwords, Save is disabled, and correcting the email enables it again. It is also worth having both cards invalid at once and then fixing only the email: Save must become available while the password error remains, which is precisely the case the single form cannot satisfy.

@@ -2,11 +2,12 @@
  * Renders an account-editing page with two cards. The personal data card has fields that write
  * straight into the inherited Employee object. The security card has password fields that write
  * into ChangePasswordRequest. BuildRenderTree wraps everything in a scrolling paper and hands off
- * to BuildForm, which places both cards in one MudForm on a responsive grid; each card and field
- * group is a private builder method passed as a RenderFragment, so it runs when its parent
- * component renders child content. The form reports its validity into IsFormValid, which gates the
- * Save button wired to HandleValidSubmit, while the change-password button is gated by
- * ChangePasswordButtonDisabled and wired to ChangePassword.
+ * to BuildCards, which places the cards on a responsive grid, each inside a MudForm of its own;
+ * each form, card and field group is a private builder method passed as a RenderFragment, so it
+ * runs when its parent component renders child content. The personal data form reports its validity
+ * into IsFormValid, which gates the Save button wired to HandleValidSubmit. The password form does
+ * not touch IsFormValid; the change-password button is gated by ChangePasswordButtonDisabled and
+ * wired to ChangePassword.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -31,8 +32,9 @@
     /// <summary>
     /// Top level is a style block plus one MudPaper. The integer in each builder call is the
     /// sequence number Blazor's diffing uses to match frames between renders, so each one must stay
-    /// fixed for the same piece of markup. They rise in render order across the file, and gaps are
-    /// harmless because numbers need only be stable, not contiguous.
+    /// fixed for the same piece of markup. They rise in render order across the file, apart from
+    /// 247 to 250 in BuildSecurityForm, which fill a fragment of their own. Gaps are harmless
+    /// because numbers need only be stable, not contiguous.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -47,60 +49,63 @@
         // height and scroll inside itself when the form is taller than that height.
         builder.AddAttribute(4, "Height", "var(--mud-content-height)");
         builder.AddAttribute(5, "Style", "overflow-y:auto;");
-        // Casting the method group to RenderFragment defers BuildForm: MudPaper calls it with its
+        // Casting the method group to RenderFragment defers BuildCards: MudPaper calls it with its
         // own builder when it renders its child content, rather than running it here.
-        builder.AddAttribute(6, "ChildContent", (RenderFragment)BuildForm);
-        builder.CloseComponent();
-    }
-
-    private void BuildForm(RenderTreeBuilder builder)
-    {
-        builder.OpenComponent<MudForm>(7);
-        builder.AddAttribute(8, "style", "width: 100%;");
-        // IsValid plus IsValidChanged form a hand-written two-way binding. MudForm pushes its
-        // validity into IsFormValid, and because the callback is created with this as receiver,
-        // Blazor re-renders this component afterwards, which refreshes the Save button's Disabled
-        // value.
-        builder.AddAttribute(9, "IsValid", IsFormValid);
-        builder.AddAttribute(10, "IsValidChanged", EventCallback.Factory.Create<bool>(this, value => IsFormValid = value));
-        // Everything inside this fragment, both cards included, belongs to the one MudForm, so
-        // every input with a validator in either card counts toward IsFormValid.
-        builder.AddAttribute(11, "ChildContent", (RenderFragment)(form =>
-        {
-            form.OpenComponent<MudText>(12);
-            form.AddAttribute(13, "Typo", Typo.h5);
-            form.AddAttribute(14, "style", "bold");
-            form.AddAttribute(15, "ChildContent", (RenderFragment)(text =>
-            {
-                text.OpenElement(16, "b");
-                text.AddContent(17, L["DalleRio.Web.Components.Store.Account.MyAccountPage.MyAccountHeader"].Value);
-                text.CloseElement();
-            }));
-            form.CloseComponent();
-            form.AddMarkupContent(18, "\n        ");
-            form.OpenComponent<MudGrid>(19);
-            form.AddAttribute(20, "Class", "my-0");
-            form.AddAttribute(21, "ChildContent", (RenderFragment)(grid =>
-            {
-                // Responsive split of the 12-column grid: at extra-small widths each card takes 12
-                // columns and they stack; from lg up personal data takes 7 and security 5, side by
-                // side (7 + 5 = 12).
-                grid.OpenComponent<MudItem>(22);
-                grid.AddAttribute(23, "xs", 12);
-                grid.AddAttribute(24, "lg", 7);
-                grid.AddAttribute(25, "ChildContent", (RenderFragment)BuildPersonalDataCard);
-                grid.CloseComponent();
-                // The sequence number jumps from 25 to 172 because 26 through 171 are used inside
-                // BuildPersonalDataCard and the builders it calls.
-                grid.AddMarkupContent(172, "\n            ");
-                grid.OpenComponent<MudItem>(173);
-                grid.AddAttribute(174, "xs", 12);
-                grid.AddAttribute(175, "lg", 5);
-                grid.AddAttribute(176, "ChildContent", (RenderFragment)BuildSecurityCard);
-                grid.CloseComponent();
-            }));
-            form.CloseComponent();
+        builder.AddAttribute(6, "ChildContent", (RenderFragment)BuildCards);
+        builder.CloseComponent();
+    }
+
+    private void BuildCards(RenderTreeBuilder builder)
+    {
+        builder.OpenComponent<MudText>(7);
+        builder.AddAttribute(8, "Typo", Typo.h5);
+        builder.AddAttribute(9, "style", "bold");
+        builder.AddAttribute(10, "ChildContent", (RenderFragment)(text =>
+        {
+            text.OpenElement(11, "b");
+            text.AddContent(12, L["DalleRio.Web.Components.Store.Account.MyAccountPage.MyAccountHeader"].Value);
+            text.CloseElement();
         }));
+        builder.CloseComponent();
+        builder.AddMarkupContent(13, "\n        ");
+        builder.OpenComponent<MudGrid>(14);
+        builder.AddAttribute(15, "Class", "my-0");
+        builder.AddAttribute(16, "ChildContent", (RenderFragment)(grid =>
+        {
+            // Responsive split of the 12-column grid: at extra-small widths each card takes 12
+            // columns and they stack; from lg up personal data takes 7 and security 5, side by
+            // side (7 + 5 = 12).
+            grid.OpenComponent<MudItem>(17);
+            grid.AddAttribute(18, "xs", 12);
+            grid.AddAttribute(19, "lg", 7);
+            grid.AddAttribute(20, "ChildContent", (RenderFragment)BuildPersonalDataForm);
+            grid.CloseComponent();
+            // The sequence number jumps from 20 to 172 because 21 through 171 are used inside
+            // BuildPersonalDataForm and the builders it calls.
+            grid.AddMarkupContent(172, "\n            ");
+            grid.OpenComponent<MudItem>(173);
+            grid.AddAttribute(174, "xs", 12);
+            grid.AddAttribute(175, "lg", 5);
+            grid.AddAttribute(176, "ChildContent", (RenderFragment)BuildSecurityForm);
+            grid.CloseComponent();
+        }));
+        builder.CloseComponent();
+    }
+
+    /// <summary>
+    /// Form around the personal data card alone, so only that card's validators, the email and
+    /// phone ones, count toward IsFormValid.
+    /// </summary>
+    private void BuildPersonalDataForm(RenderTreeBuilder builder)
+    {
+        builder.OpenComponent<MudForm>(21);
+        builder.AddAttribute(22, "style", "width: 100%;");
+        // IsValid plus IsValidChanged form a hand-written two-way binding. Because the callback is
+        // created with this as receiver, Blazor re-renders this component afterwards, which
+        // refreshes the Save button's Disabled value.
+        builder.AddAttribute(23, "IsValid", IsFormValid);
+        builder.AddAttribute(24, "IsValidChanged", EventCallback.Factory.Create<bool>(this, value => IsFormValid = value));
+        builder.AddAttribute(25, "ChildContent", (RenderFragment)BuildPersonalDataCard);
         builder.CloseComponent();
     }
 
@@ -358,8 +363,8 @@
             stack.AddAttribute(163, "StartIcon", DalleRio.Application.Client.Icon.Save.Solid);
             stack.AddAttribute(164, "Variant", Variant.Filled);
             stack.AddAttribute(165, "Color", Color.Success);
-            // Save is enabled only while IsFormValid is true. Because the password validator sits
-            // in the same form, an invalid repeated password also blocks saving personal data.
+            // Save is enabled only while IsFormValid is true. The password inputs sit in a
+            // separate form, so an invalid repeated password does not block saving personal data.
             stack.AddAttribute(166, "Disabled", !IsFormValid);
             // Clicking calls the inherited HandleValidSubmit. As with every callback here,
             // creating it with this as receiver makes Blazor re-render the page once the handler
@@ -374,6 +379,22 @@
             }));
             stack.CloseComponent();
         }));
+        builder.CloseComponent();
+    }
+
+    /// <summary>
+    /// Form around the security card alone. Its validity is deliberately kept out of IsFormValid,
+    /// so a half-finished password change never affects the Save button.
+    /// </summary>
+    private void BuildSecurityForm(RenderTreeBuilder builder)
+    {
+        builder.OpenComponent<MudForm>(247);
+        builder.AddAttribute(248, "style", "width: 100%;");
+        // The callback stores nothing. Having this as receiver makes Blazor re-render the page
+        // when the validity changes, so ChangePasswordButtonDisabled is read again after
+        // validation has run.
+        builder.AddAttribute(249, "IsValidChanged", EventCallback.Factory.Create<bool>(this, _ => { }));
+        builder.AddAttribute(250, "ChildContent", (RenderFragment)BuildSecurityCard);
         builder.CloseComponent();
     }
 
@@ -500,8 +521,8 @@
 
         builder.OpenComponent<MudTextField<string>>(220);
         // Only the repeat field carries a validator. MudBlazor shows any non-null string returned
-        // by ValidatePassword as this field's error, and a failure also clears IsFormValid for the
-        // whole page.
+        // by ValidatePassword as this field's error. A failure makes only the password form
+        // invalid and leaves IsFormValid alone.
         builder.AddAttribute(221, "Validation", new Func<string, string>(s => ValidatePassword(s)));
         builder.AddAttribute(222, "InputType", InputType.Password);
         builder.AddAttribute(223, "Label", L["DalleRio.Web.Components.Store.Account.EditMyAccountPage.RepeatNewPassword"].Value);
